Users who save their own formats and input masks cannot decide the order in which those appear. Every newly saved entry lands at the end of "My Formats" or "My Input Masks", and the only way to bring a favourite forward from a field editor is to remove and save again whatever stands before it. Make it possible to save a new entry at the front of either list, and to shift a saved entry one place up or down, with a way to tell beforehand whether the shift is possible. Saving without asking for a position must keep working exactly as today.

The two add methods build the new saved list the same way: they take what the user has, concatenate the new value, and hand the result back to be stored. That fixes the position of a new entry as the last one. The two remove methods filter the value out and store the rest, which keeps the remaining order. Nothing in these operations lets a caller influence order beyond that, so order is simply the history of what was added when.

That matters because these lists are something people pick from. I know that the variable field editor appends the user's formats to the strings it offers, so the saved order very probably is the order the user reads. Somebody with a handful of saved number formats who uses the newest one most has to go past the older ones every time.

Take saved number formats "0.00", "#,##0" and "0%". Adding "0" today stores "0.00", "#,##0", "0%", "0". With the front position requested, the same call stores "0", "0.00", "#,##0", "0%". To get "0%" ahead of "#,##0" today with the add and remove methods, a caller must remove "#,##0" and add it again, which is two writes and only works if the offered list passed in no longer holds it, since the add check refuses a format that is already offered. A single upward move of "0%" gives "0.00", "0%", "#,##0" in one write.

For the add side I prefer an optional trailing argument on the existing methods to a second pair of add methods. The check before adding is identical in both cases and only the insertion point differs, so a separate method would repeat the guard. The argument defaults to false, which inserts at the list's count, and that is the same result as the present concatenation. Existing call sites pass three arguments for formats and two for masks, and they still compile and still append. Assemblies built against the old signature do need rebuilding, which probably happens anyway since the callers belong to the same program.

For moving, I follow the pairing this class already uses, where a Can method answers whether an action is possible and the action itself returns whether it did anything. View models evidently rely on that shape, as they return the Can result directly and branch on the action's result. So each of the two lists gets a Can method and a move method, with a boolean for the direction. A general target index is tempting, but a caller would then need to know positions in the saved list, while it normally holds the offered list, and those two need not line up.

For the same reason the move methods do not take the offered list as a parameter. The add methods need it to detect a value that is already on offer, but a move concerns the saved list and nothing else. Accepting a list and ignoring it would suggest that one step means one step in what is on screen. It means one step among the user's own entries, and the comments should say so.

Both lists are plain sequences of strings, so the actual work belongs in two small private helpers rather than being written once per list. One returns a copy with an entry inserted at either end. The other swaps an entry with its neighbour in a list it is given and reports whether it could. The Can methods run that second helper on a fresh copy and throw the copy away, so the question and the action cannot drift apart, and asking never stores anything. The lists are short enough that the copying is of no concern.

The limits are easy to read off the swap. With "0.00", "#,##0", "0%", moving "0.00" up gives a target of -1 and is refused, and moving "0%" down gives a target of 3, which equals the count, and is refused too. A value that is not in the list has index -1 and is refused in either direction; that check has to be explicit, because a downward move from -1 would otherwise compute target 0 and look valid. Blank values are refused as well, in line with how blank masks and formats are treated when adding.

Duplicates deserve some thought. The add check compares against the offered formats and accepts a null list, so the saved list can end up holding a value twice. If the first copy were always taken, moving "A" down in "A", "A", "B" would swap two equal strings, report success and change nothing, however often it is repeated. Taking the first copy when moving up and the last when moving down avoids that, since the neighbour in that direction is then never equal. The example becomes "A", "B", "A", and a further downward move is refused.

A refused move must not write to the settings. The move methods therefore return false before the store call, just as the add and remove methods do when their check fails. On success there is exactly one store call with a finished list, so nothing is evaluated lazily against settings that are being replaced.

The class comment describes the saved lists as merely kept, and it should now mention that their order is the user's. Beyond that, the editors still have to offer the new operations, and they need to rebuild their offered list after a successful move, much as they probably do after an add. That is separate work in the view models, and it still has to be checked how each of them refreshes.

A test should pin the default first: adding without a position appends, for formats and for masks. Then it should cover adding at the front, also into an empty list, a move in each direction from the middle, refusal at both ends with the stored list unchanged, refusal of an unknown and a blank value, and the duplicate case above. It is also worth asserting that the Can methods leave the stored list alone.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One entry of a format list offered for a variable, a repeat or a list (the empty format is the
-	/// default), and the "My Formats" / "My Input Masks" lists kept by FormatUtil.
+	/// default), and the "My Formats" / "My Input Masks" lists kept by FormatUtil, in the order the
+	/// user gives them.
 	/// </summary>
 	public class FormatInfo
 	{
@@ -127,11 +128,14 @@
 				&& (formats == null || !formats.Any(f => f.Format == format));
 		}
 
-		public static bool AddToMyFormats(IEnumerable<FormatInfo> formats, string format, FormatKind kind)
+		/// <summary>
+		/// Adds the format to the user's formats of the kind: as the last one, or as the first one if asked.
+		/// </summary>
+		public static bool AddToMyFormats(IEnumerable<FormatInfo> formats, string format, FormatKind kind, bool first = false)
 		{
 			if (!CanAddToMyFormats(formats, format, kind))
 				return false;
-			SetUserFormats(kind, GetUserFormats(kind).Concat(new[] { format }).ToList());
+			SetUserFormats(kind, WithEntryAdded(GetUserFormats(kind), format, first));
 			return true;
 		}
 
@@ -149,6 +153,26 @@
 			if (!CanRemoveFromMyFormats(formats, format, kind))
 				return false;
 			SetUserFormats(kind, GetUserFormats(kind).Where(f => f != format).ToList());
+			return true;
+		}
+
+		/// <summary>
+		/// A format can be moved when it is one of the user's formats of the kind and not yet at that end of them.
+		/// </summary>
+		public static bool CanMoveInMyFormats(string format, FormatKind kind, bool up)
+		{
+			return TryMoveEntry(GetUserFormats(kind).ToList(), format, up);
+		}
+
+		/// <summary>
+		/// Moves the format one place up or down among the user's formats of the kind.
+		/// </summary>
+		public static bool MoveInMyFormats(string format, FormatKind kind, bool up)
+		{
+			var list = GetUserFormats(kind).ToList();
+			if (!TryMoveEntry(list, format, up))
+				return false;
+			SetUserFormats(kind, list);
 			return true;
 		}
 
@@ -163,6 +187,33 @@
 				items.Add(new FormatInfo(format, kind, langInfo));
 		}
 
+		/// <summary>
+		/// A copy of a user's list with one more entry, at its start or at its end.
+		/// </summary>
+		private static List<string> WithEntryAdded(IEnumerable<string> entries, string entry, bool first)
+		{
+			var list = entries.ToList();
+			list.Insert(first ? 0 : list.Count, entry);
+			return list;
+		}
+
+		/// <summary>
+		/// Swaps an entry with its neighbour above or below; false, with the list unchanged, when it can't.
+		/// </summary>
+		private static bool TryMoveEntry(List<string> list, string entry, bool up)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+				return false;
+			// Of equal entries, take the one nearest the end it moves to: its neighbour there always differs.
+			int index = up ? list.IndexOf(entry) : list.LastIndexOf(entry);
+			int target = up ? index - 1 : index + 1;
+			if (index < 0 || target < 0 || target >= list.Count)
+				return false;
+			list[index] = list[target];
+			list[target] = entry;
+			return true;
+		}
+
 		public static IEnumerable<string> GetUserInputMasks() => FormatUtil.GetUserInputMasks();
 
 		public static IEnumerable<string> GetDefaultInputMasks() => FormatUtil.GetDefaultInputMasks();
@@ -185,11 +236,14 @@
 			return !string.IsNullOrWhiteSpace(mask) && (masks == null || !masks.Contains(mask));
 		}
 
-		public static bool AddToMyInputMasks(IEnumerable<string> masks, string mask)
+		/// <summary>
+		/// Adds the mask to the user's input masks: as the last one, or as the first one if asked.
+		/// </summary>
+		public static bool AddToMyInputMasks(IEnumerable<string> masks, string mask, bool first = false)
 		{
 			if (!CanAddToMyInputMasks(masks, mask))
 				return false;
-			FormatUtil.SetUserInputMasks(FormatUtil.GetUserInputMasks().Concat(new[] { mask }).ToList());
+			FormatUtil.SetUserInputMasks(WithEntryAdded(FormatUtil.GetUserInputMasks(), mask, first));
 			return true;
 		}
 
@@ -203,6 +257,26 @@
 			if (!CanRemoveFromMyInputMasks(masks, mask))
 				return false;
 			FormatUtil.SetUserInputMasks(FormatUtil.GetUserInputMasks().Where(m => m != mask).ToList());
+			return true;
+		}
+
+		/// <summary>
+		/// A mask can be moved when it is one of the user's input masks and not yet at that end of them.
+		/// </summary>
+		public static bool CanMoveInMyInputMasks(string mask, bool up)
+		{
+			return TryMoveEntry(FormatUtil.GetUserInputMasks().ToList(), mask, up);
+		}
+
+		/// <summary>
+		/// Moves the mask one place up or down among the user's input masks.
+		/// </summary>
+		public static bool MoveInMyInputMasks(string mask, bool up)
+		{
+			var list = FormatUtil.GetUserInputMasks().ToList();
+			if (!TryMoveEntry(list, mask, up))
+				return false;
+			FormatUtil.SetUserInputMasks(list);
 			return true;
 		}
 	}
